The shared helpers repeat work that makes them harder to read than they need to be. The switch lookup converts the same buffer to text twice to test it against "1" and "0". The list-view range sort copies rows into an untyped list and casts them back on reinsertion. Its comparer repeats the same cast and sub-item lookup for both sides and picks the sort direction with a branch on every comparison. I want these helpers simplified so each step happens once and reads plainly. Callers must get exactly the results they get today.

Three helpers here do more than they need to. None of them is wrong. Each repeats itself in a way that makes the reader check whether the repetition means something. I want to simplify all three together and leave behaviour alone.

getSwitchState fills a StringBuffer of 16 from GetPrivateProfileString. It then calls strValue.ToString() once to compare with "1" and again to compare with "0". The variable is named strValue but holds a buffer, not a string, which is confusing. The second conversion yields the same text as the first, because nothing writes to the buffer in between. I will rename the buffer to sbValue, convert it once into a String called strValue, and compare that string twice. The buffer size of 16, the empty default passed to the API, the ini path and the three outcomes stay as they are.

Here is one example for the switch. With "1" stored under the key, the old code converts the buffer, matches "1" and returns true. The new code converts once, matches "1" and returns true. With "0" the old code converts twice and returns false on the second test, and the new code returns false with one conversion. With the key missing the API fills in "", neither test matches, and both versions return bDefault. Callers that pass "MODULE77" and "AllowModifyDeclName" with true or false as the default get the same answers. That includes a key that reads "0" overriding a default of true.

SortTextItems first settles the range: high of -1 becomes the last row, and nothing happens when low is negative or low is not below high. That part stays. Next it copies rows low through high into an ArrayList, sorts it with ItemComparer, removes the rows from high down to low, and inserts the sorted ones back starting at low. Because the list is untyped, the reinsertion loop must cast each element back to ListViewItem. It also reads items.Count where the range length is known all along.

I will replace the ArrayList with a ListViewItem array sized high - low + 1. The copy loop indexes the array from zero and reads lv.Items[low + i]. Array.Sort with the same comparer then sorts it. The reinsertion loop needs no cast. I looked at a larger rework: removing each sorted item wherever it sits and inserting it at its final slot, all in one loop. That folds two loops into one, but it interleaves the removals and insertions. Any event or selection handling on the ListView would then see a different sequence of intermediate states. The point is simplification without behavioural risk, so I keep the two loops. They still remove every row in the range before reinserting, inside the same BeginUpdate and EndUpdate pair.

The order of rows that compare equal should not change. ArrayList.Sort with a comparer hands its backing array and count straight to Array.Sort. An array of exactly the range length, sorted with the same comparer, runs the same introspective sort over the same elements in the same starting order. So even the order of ties, which neither version promises, should come out the same. A row outside the list would still throw on lv.Items[...] during the copy, as it does now, because I add no new bound handling.

ItemComparer stores the column and a bool. Compare casts x and y to ListViewItem and takes SubItems[nCol].Text from each. It compares them ordinally, then returns either the result or its negation depending on the bool. I will store a sign instead, 1 for ascending and -1 for descending, chosen once in the constructor. Compare then returns the sign times the ordinal comparison. A small private getItemText holds the cast and the sub-item lookup, so the two sides share one expression. Multiplying by -1 is the same as negating. String.CompareOrdinal returns character or length differences, never int.MinValue, so neither version can overflow. The constructor signature is unchanged, so the one call site in SortTextItems still compiles as written.

Here is an example for the sort. Three rows have column texts "b", "a", "c", with low 0 and high -1. high becomes 2, and the array holds the three rows in their current order. Sorted ascending, CompareOrdinal("b", "a") is positive with a sign of 1, so the result is a, b, c, just as the old ArrayList gave. Sorted descending, CompareOrdinal("a", "b") is -1; the old code negates it to 1 and the new code multiplies it by -1 to get 1. Both therefore produce c, b, a. The column-header caller passes 0 and -1 for the whole list, and it still sorts the whole list.

System.Collections stays imported because IComparer lives there, even though ArrayList is no longer used. Array comes from System, which is already imported. No public signature changes: getSwitchState, SortTextItems and the comparer constructor keep their parameters. getSqlString, getCorrectValue and getCodeOrName need nothing and stay as they are. I will write a short comment on the sign field so the 1 and -1 are not read as magic numbers. The summary comments still describe the behaviour correctly, so they need no change.

A test should pin down the switch outcomes: "1" gives true, "0" gives false, and a missing key gives the default. The existing assertions already cover the "0" and missing-key outcomes, including a key that reads as off while the default is true. For the sort, a test should build a ListView with a handful of rows and sort a middle range ascending and then descending. It should check the order inside the range, and check that rows outside low..high stay in place. It should also include a row whose text is a prefix of another, so the length-difference branch of the ordinal comparison is covered in both directions.

One edge case needs a thought: a range of exactly two rows. low is below high, so the guard lets it through and the array has length 2. Array.Sort handles that like any other length, and both rows are removed and reinserted at low and low + 1. A single row, or a list where high resolves to -1 or below low, still returns at the guard before any array is made.

@@ -35,11 +35,12 @@
 		/// </summary>
 		public static bool getSwitchState(String strModule, String strName, bool bDefault)
 		{
-			StringBuffer strValue = new StringBuffer(16);
-			Kernel32.GetPrivateProfileString(strModule, strName, "", strValue, 16, GlobalParam.getCurrentDir() + "\\Switch.ini");
-			if (strValue.ToString().Equals("1"))
+			StringBuffer sbValue = new StringBuffer(16);
+			Kernel32.GetPrivateProfileString(strModule, strName, "", sbValue, 16, GlobalParam.getCurrentDir() + "\\Switch.ini");
+			String strValue = sbValue.ToString();
+			if (strValue.Equals("1"))
 				return true;
-			if (strValue.ToString().Equals("0"))
+			if (strValue.Equals("0"))
 				return false;
 			return bDefault;
 		}
@@ -68,34 +69,39 @@
 			if (low < 0 || low >= high)
 				return;
 
-			ArrayList items = new ArrayList();
-			for (int i = low; i <= high; i++)
-				items.Add(lv.Items[i]);
-			items.Sort(new ItemComparer(nCol, bAscending));
+			ListViewItem[] items = new ListViewItem[high - low + 1];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = lv.Items[low + i];
+			Array.Sort(items, new ItemComparer(nCol, bAscending));
 
 			lv.BeginUpdate();
 			for (int i = high; i >= low; i--)
 				lv.Items.RemoveAt(i);
-			for (int i = 0; i < items.Count; i++)
-				lv.Items.Insert(low + i, (ListViewItem)items[i]);
+			for (int i = 0; i < items.Length; i++)
+				lv.Items.Insert(low + i, items[i]);
 			lv.EndUpdate();
 		}
 
 		private class ItemComparer : IComparer
 		{
 			private int nCol;
-			private bool bAscending;
+			// 1 keeps the ordinal order, -1 reverses it.
+			private int nSign;
 
 			public ItemComparer(int nCol, bool bAscending)
 			{
 				this.nCol = nCol;
-				this.bAscending = bAscending;
+				this.nSign = bAscending ? 1 : -1;
 			}
 
 			public int Compare(Object x, Object y)
 			{
-				int nResult = String.CompareOrdinal(((ListViewItem)x).SubItems[nCol].Text, ((ListViewItem)y).SubItems[nCol].Text);
-				return bAscending ? nResult : -nResult;
+				return nSign * String.CompareOrdinal(getItemText(x), getItemText(y));
+			}
+
+			private String getItemText(Object item)
+			{
+				return ((ListViewItem)item).SubItems[nCol].Text;
 			}
 		}
 	}
